The controller that lets another login authorize a permission keeps the cashier and permission set of every login it tries, including ones it goes on to refuse. After a refusal, those two values can belong to different people, and only the raised flag stops them being used. Authorization also mixes loading and vetting a cashier with demanding the permission, and the way the dialog ends is written out twice. Please tidy this up so that only an accepted login is remembered and each step reads on its own. Results, messages and the order of the checks must stay as they are.

Authorization does three jobs in one body: it finds out who the login is, checks that this cashier may authorize at all, and demands the stored permission. While doing the first two it writes straight into the fields cashier and permissions, which RisePermission reads once the view has closed. So the fields serve both as scratch space for an attempt and as the result of a successful one, and nothing in their names or placement tells the two apart.

The cause is the order of the assignments. In the branch for ordinary logins, cashier is assigned from the gateway first, then three conditions may throw, and only after them is permissions assigned. A refusal at any of those conditions leaves cashier pointing at the refused person while permissions still holds whatever was there before. Even when all three pass, DemandPermission can still throw, and then both fields describe a login that was turned away.

This does no harm today, because RisePermission tests isRised before it touches cashier.Id, and isRised becomes true only after DemandPermission has returned. The existing comment there explains exactly that. Still, the reader has to work through the whole of Authorization to believe it, and whoever next uses one of these fields has to rediscover the rule. I want the code itself to carry it: the fields get a value only when an attempt has been accepted.

I do this by making cashier and permissions locals of Authorization and giving the fields names that say what they hold, authorizer and authorizerPermissions. The locals keep the short names, so the code that chooses between the configured admin login and an ordinary one, and the construction of the checker, read just as before. The two fields are filled together, right after DemandPermission returns, which means they always describe the same login.

The new field names also help in RisePermission. There the comparison is between cashierId, the cashier who asks, and the Id of the cashier who authorizes. With a field called cashier, the line cashierId == cashier.Id looks almost like a comparison of a thing with itself. Comparing cashierId with authorizer.Id says which side is which, and the comment next to it can be shortened to match.

The second step is to move loading and vetting of an ordinary cashier into a private LoadCashier. It makes the same gateway call and the same three checks, in the same order and with the same messages: the cashier disabled, then the group disabled, then the Sarea check. The order matters when several apply, since the first one decides which message the person at the desk gets. The Sareas lookup stays behind SareaControl, so it is still skipped when that is off.

The third step concerns the ending. Authorization and Cancel both set isRised and then call Hide, and the sequence is significant: RisePermission evaluates isRised once Show returns, so the flag has to be right before the view goes away. I put the pair into one small method, HideWithResult, which takes the outcome. That leaves a single place where the sequence can be got wrong, and a comment on it says why it is that way round.

I consider dropping isRised altogether and treating a non-null authorizer as the sign of success. That would remove a field, but then RisePermission would have to clear the authorizer before every Show, and Cancel would have to do the same. The explicit flag is already reset before Show and says plainly what is returned, so keeping it is the smaller risk. I also leave the three throw statements written out, because a helper taking a condition and a text would hide more than it saves.

Take cashier 5 asking, and a login that loads as cashier 7 whose group is disabled. Under the present lines cashier becomes cashier 7, the exception with CultureStrings.CashierGroupDisabled is thrown, and permissions keeps its older value. Under the new lines LoadCashier throws the same exception, and authorizer and authorizerPermissions are not touched. If the person then cancels, isRised is false in both versions and RisePermission returns false without reading the cashier.

Now let cashier 5 ask and a login with Id 5 authorize, with a group set that satisfies the demand. Today isRised is true, the Ids match and newCashierPermissions receives the group's set; with the new lines the same dictionary arrives by way of authorizerPermissions. If cashier 7 authorizes instead, the result is still true and newCashierPermissions is not given that set. The login controller creates this class from a session and hands it to its own permission checker, so the constructor and the public members have to stay as they are, and they do.

The tests worth having pin behaviour rather than structure. One should refuse a login and then accept another within the same Show, and check that the permissions handed back belong to the accepted one. One should use a cashier who is disabled and whose group is disabled too, and expect the cashier message. A last one should raise a permission successfully, then call RisePermission again and cancel, expecting false: authorizer still holds the earlier login at that point, and only the reset of isRised keeps it from being read.

@@ -23,8 +23,10 @@
     {
         bool isRised;
         Permission permission;
-        Dictionary<CashierPermissions, bool> permissions;
-        Cashier cashier;
+        // The last login that passed every check, and its permissions. Both are assigned together
+        // and only on success, so a refused login never gets here.
+        Cashier authorizer;
+        Dictionary<CashierPermissions, bool> authorizerPermissions;
 
         public CashierRisePermissionController(ISession session) :
             base(session)
@@ -40,6 +42,8 @@
         {
             if (string.IsNullOrEmpty(login))
                 return;
+            Cashier cashier;
+            Dictionary<CashierPermissions, bool> permissions;
             // The configured admin login gets the administrator's permissions of the main login and
             // a stand-alone cashier with Id 0.
             if (login == this.Profile.Parameters[CashSPvg.SysAdmin])
@@ -49,29 +53,21 @@
             }
             else
             {
-                cashier = Session.GetGateway<ICashierGateway>().Load(login);
-                if (cashier.Disabled)
-                    throw new MPControllerException(CultureStrings.CashierDisabled);
-                if (cashier.CashierGroup.Disabled)
-                    throw new MPControllerException(CultureStrings.CashierGroupDisabled);
-                // A cashier with SareaControl set may authorize only when the profile's SareaId is
-                // in the cashier's Sareas.
-                if (cashier.SareaControl && !cashier.Sareas.Contains(this.Profile.SareaId))
-                    throw new MPControllerException(CultureStrings.CashierNotHavePermissionsForCurrentSarea);
+                cashier = LoadCashier(login);
                 permissions = cashier.CashierGroup.Permissions;
             }
             // The checker is built only from the permissions just loaded, so the result depends on
             // the authorizing login alone.
             CashierPermissionChecker permissionChecker = new CashierPermissionChecker(permissions, null, 0);
             permissionChecker.DemandPermission(permission);
-            isRised = true;
-            Hide();
+            authorizer = cashier;
+            authorizerPermissions = permissions;
+            HideWithResult(true);
         }
 
         public void Cancel()
         {
-            isRised = false;
-            Hide();
+            HideWithResult(false);
         }
 
         public string PermissionDescription
@@ -95,11 +91,39 @@
             this.permission = permission;
             isRised = false;
             this.Show();
-            // cashier.Id is read only when isRised is true, which means Authorization has assigned
-            // cashier during this call.
-            if (isRised && (cashierId == cashier.Id))
-                newCashierPermissions = permissions;
+            // authorizer is read only when isRised is true, which means Authorization has assigned
+            // it during this call.
+            if (isRised && (cashierId == authorizer.Id))
+                newCashierPermissions = authorizerPermissions;
             return isRised;
+        }
+
+        /// <summary>
+        /// Loads the cashier of an ordinary login and throws if that cashier may not authorize
+        /// here. The first check that fails decides the message.
+        /// </summary>
+        private Cashier LoadCashier(string login)
+        {
+            Cashier cashier = Session.GetGateway<ICashierGateway>().Load(login);
+            if (cashier.Disabled)
+                throw new MPControllerException(CultureStrings.CashierDisabled);
+            if (cashier.CashierGroup.Disabled)
+                throw new MPControllerException(CultureStrings.CashierGroupDisabled);
+            // A cashier with SareaControl set may authorize only when the profile's SareaId is
+            // in the cashier's Sareas.
+            if (cashier.SareaControl && !cashier.Sareas.Contains(this.Profile.SareaId))
+                throw new MPControllerException(CultureStrings.CashierNotHavePermissionsForCurrentSarea);
+            return cashier;
+        }
+
+        /// <summary>
+        /// Ends the dialog. The result is set before Hide because RisePermission reads it as soon
+        /// as Show returns.
+        /// </summary>
+        private void HideWithResult(bool result)
+        {
+            isRised = result;
+            Hide();
         }
     }
 }
